A SmoothUISlider animation can only be watched to the end. With several sweeps queued, a player who taps to move on has to wait for each one. The class offers no way to jump to the result and still have the callback object receive its messages.

Please add a public FinishSlider() that ends a running animation at once. The bar lands on its target, and the callback object gets every outstanding OnMaxUpReached, then OnProgressTweenComplete. The caller must learn whether anything was running. Calling it from an OnMaxUpReached handler must work too. Animations left alone should behave as now.

StartTweeningSlider builds one chain that holds all requested sweeps and a final tween. Each sweep drives sliderTween to 1, and then OnMaxUpReached tells the callback object and resets the bar to empty. After the final tween, OnTweenComplete snaps the bar with SetSlider(mSliderValue) and sends OnProgressTweenComplete. All of these messages depend on the chain playing in real time, and that is the cause of the problem.

The wait is not short. With previousSliderValue at 0.25 and sliderTime at 2, the first sweep alone takes 1.5 seconds, and the remaining sweeps and the final tween follow it. The sweeps probably stand for something like levels gained, so the receiver likely counts the OnMaxUpReached messages. A way to skip the animation therefore has to keep that count intact.

The existing code can already end a chain: StartTweeningSlider and OnDisable both call chain.destroy(). Destroying the chain alone is not enough, though. The sweeps still queued never complete, so their OnMaxUpReached messages are lost, and so is OnProgressTweenComplete. A receiver waiting for that last message would wait forever.

Another way would be to run the chain at a very high speed until it finishes. That keeps the messages, but it relies on how the tween library handles several completions inside one update, and the result would still arrive over later frames. I prefer to destroy the chain and call the two existing handlers, OnMaxUpReached and OnTweenComplete, directly. The messages then pass through the same conditions as in a played animation.

For that I need to know how many sweeps are still outstanding. maxUpTimes cannot tell me, because StartTweeningSlider sets it to 0 at the end so that a later plain assignment does not repeat the sweeps. I add pendingMaxUps, which StartTweeningSlider sets from maxUpTimes and OnMaxUpReached decrements. The decrement comes before the message is sent. If the receiver answers by starting another animation, that animation's fresh count is then left alone.

I also need to know whether an animation is running. Today the chain field keeps its reference after the chain completes or is destroyed, so a null check says nothing useful. I make null mean that nothing is running. OnTweenComplete clears the field before it sends OnProgressTweenComplete, so a new chain started by the receiver is not overwritten. The destroy code that was repeated in StartTweeningSlider and OnDisable moves into StopChain, which also clears the field.

Take three sweeps and a target of 0.4, with FinishSlider called during the first sweep. Under the present lines there is nothing to call, and destroying the chain would deliver none of the messages. Under the new lines pendingMaxUps is 3, StopChain ends the chain, and the loop calls OnMaxUpReached three times. OnTweenComplete then sets the bar to 0.4 and sends one OnProgressTweenComplete, and the method returns true.

If the call comes during the final tween instead, pendingMaxUps is already 0. The loop does not run, and only OnTweenComplete is called. If nothing is running, FinishSlider returns false and neither the bar nor the receiver is touched. With that result, a tap handler can finish the animation on the first tap and close the screen on the next one, without a separate state query.

The receiver may set a new value while FinishSlider is still delivering messages. If that starts a new chain, the old animation has been replaced, and sending its remaining messages or snapping the bar would disturb the new one. The loop therefore checks chain after each OnMaxUpReached and stops if a new chain exists. If the receiver only changes the value without a tween, the loop continues and the bar ends on the newest mSliderValue.

The harder case is a receiver that calls FinishSlider from its own OnMaxUpReached during normal playback, for instance to skip everything after the first sweep. At that moment the chain is in the middle of its update. Once the message returns, OnMaxUpReached still sets mSliderTween and previousSliderValue to 0. Finishing immediately would leave previousSliderValue at 0 while the bar shows the target, so the next comparison in StartSlider would be wrong.

I handle this by deferring the request. OnMaxUpReached raises sendingMaxUp around its SendMessage call, and FinishSlider sees the flag, records finishRequested and returns true. LateUpdate then carries out the request, which is normally still the same frame and is outside the message. With three sweeps and a request made in the first message, pendingMaxUps is 2 at that point, so LateUpdate delivers two more messages and the receiver gets three in total.

A deferred request must not outlive the animation it was meant for. StopChain clears finishRequested, so starting a new animation or disabling the object after the request cancels it. If the chain happens to complete by itself before LateUpdate, chain is null and the deferred call returns false without sending anything twice. The cost is one boolean test per frame for each slider, which I accept in exchange for never destroying the chain inside its own callback on behalf of FinishSlider.

An animation that nobody finishes early keeps its sequence. The sweeps still call OnMaxUpReached, and OnTweenComplete still snaps the bar before it sends its message. One internal difference is that a chain which has completed is no longer destroyed again when the next one starts, because the field is null by then. The chain is set to remove itself on completion, so this is probably without effect, but it is worth checking against the tween library in use.

A test should count the messages for a finish during the first sweep, during the final tween, and from inside an OnMaxUpReached handler. It should also check that the bar and previousSliderValue both hold the target afterwards. Two more cases belong there: a second call returns false and sends nothing, and a receiver that starts a new animation during the finish sees it play without leftover messages from the old one. Disabling the object with a request pending should send nothing more.

@@ -5,6 +5,8 @@
  * previousSliderValue or sweeps are requested, and otherwise snaps with SetSlider. Each sweep
  * tween drives sliderTween to 1 and then OnMaxUpReached resets it to 0. A final tween reaches the
  * target, and OnTweenComplete snaps to it and notifies the callback object by SendMessage.
+ * FinishSlider ends a running chain early: it sends the messages of the sweeps that are still
+ * outstanding and then completes as the final tween would.
  */
 using UnityEngine;
 
@@ -35,7 +37,18 @@
 
 	private GameObject sendMaxUpCallBackTo;
 
+	// Null whenever no animation is running.
 	private GoTweenChain chain;
+
+	// Sweeps of the current animation whose OnMaxUpReached has not been called yet.
+	private int pendingMaxUps;
+
+	// True while the callback object is handling an OnMaxUpReached message.
+	private bool sendingMaxUp;
+
+	// Set when FinishSlider is called from inside that message; LateUpdate carries it out.
+	private bool finishRequested;
+
 	public float sliderValue {
 		get {
 			return mSliderValue;
@@ -73,6 +86,40 @@
 		sliderValue = toValue;
 	}
 
+	// Ends a running animation at once. The callback object still receives one OnMaxUpReached for
+	// each outstanding sweep and then OnProgressTweenComplete, and the bar lands on sliderValue.
+	// Returns false, and does nothing, when no animation is running.
+	public bool FinishSlider() {
+		if (chain == null) {
+			return false;
+		}
+
+		// The chain is in the middle of its own update here, and OnMaxUpReached still has to reset
+		// the bar after the message returns, so the request waits for LateUpdate.
+		if (sendingMaxUp) {
+			finishRequested = true;
+			return true;
+		}
+
+		if (debug) {
+			Debug.LogError("FinishSlider - outstanding sweeps: " + pendingMaxUps + ", mSliderValue: " + mSliderValue);
+		}
+
+		StopChain();
+
+		// OnMaxUpReached lowers pendingMaxUps by one on each call.
+		while (pendingMaxUps > 0) {
+			OnMaxUpReached();
+			// The callback object may have started a new animation, which replaces this one.
+			if (chain != null) {
+				return true;
+			}
+		}
+
+		OnTweenComplete();
+		return true;
+	}
+
 	void StartSlider() {
 		// While the object is inactive in the hierarchy no tween is started and the value is
 		// applied at once.
@@ -98,9 +145,8 @@
 		float startTime = Mathf.Max(Mathf.Abs(1 - previousSliderValue) * sliderTime, minimumTime);
 
 		// Kill any existing chains before starting new ones
-		if (chain != null) {
-			chain.destroy();
-		}
+		StopChain();
+		pendingMaxUps = maxUpTimes;
 
 		chain = new GoTweenChain();
 
@@ -150,11 +196,26 @@
 		maxUpTimes = 0;
 	}
 
+	// Destroys the running chain without sending any message. A finish request that is still
+	// waiting belongs to that chain, so it is dropped as well.
+	void StopChain() {
+		if (chain != null) {
+			chain.destroy();
+			chain = null;
+		}
+		finishRequested = false;
+	}
+
+	void LateUpdate() {
+		if (finishRequested) {
+			finishRequested = false;
+			FinishSlider();
+		}
+	}
+
 	void OnDisable() {
 		Go.killAllTweensWithTarget(this);
-		if (chain != null) {
-			chain.destroy();
-		}
+		StopChain();
 	}
 
 	void UpdateTweeningSlider() {     
@@ -181,6 +242,9 @@
 		}
 		SetSlider(mSliderValue);
 
+		// Cleared before the message, because the callback object may start a new chain in it.
+		chain = null;
+
 		// The callback is skipped when the target is this object itself or is inactive.
 		if (sendMaxUpCallBackTo != null && sendMaxUpCallBackTo != gameObject && sendMaxUpCallBackTo.activeInHierarchy) {
 			sendMaxUpCallBackTo.SendMessage("OnProgressTweenComplete");
@@ -188,12 +252,17 @@
 	}
 
 	void OnMaxUpReached() {
+		// Counted before the message, because the callback object may start a new animation in it.
+		pendingMaxUps--;
+
 		if (debug) {
 			Debug.LogError("OnMaxUpReached!");
 		}
 		
 		if (sendMaxUpCallBackTo != null && sendMaxUpCallBackTo != gameObject && sendMaxUpCallBackTo.activeInHierarchy) {
+			sendingMaxUp = true;
 			sendMaxUpCallBackTo.SendMessage("OnMaxUpReached");
+			sendingMaxUp = false;
 		}
 
 		sliderParticleEffect.StopEffect();
